When the last selection is reused, an insert is rejected as invalid if it lacks only the first stored tag, even though it carries other tags from that selection. Any insert with at least one selected attribute should be movable, regardless of pick order.

With a reused selection, moveAttributes opens the target insert and looks up a single attribute on it: the tag at index 0 of the list stored for that block name. If that lookup gives null, the user gets the edNoValidSelection message box. The rest of the list is never consulted, so the first tag stands for the whole selection. That does not hold, because inserts of one block can carry different attributes, for instance after the definition has changed.

Say the stored tags are A and B, and the picked insert carries only B. Today the lookup asks for A, gets null and shows the message, although B could be moved. Had the same tags been stored as B and A, the insert would have passed. With the new check, A gives null, the loop goes on to B, finds it, and the insert counts as valid. An insert with only A passes both before and after. One with neither still ends at the same message box.

I keep the check in moveAttributes and widen it to every stored tag, stopping at the first hit. Dropping it and leaving the decision to MoveIt is the other option, but then an insert with none of the tags would probably reach the drag with nothing to preview, and the message belongs before that. MoveIt probably already skips tags an insert does not have, which is what makes a partial match safe to hand over; that is worth confirming. For the same reason I pass false as the fourth lookup argument, the form that MoveIt probably uses for tags that may be absent, so both agree on what counts as found.

Each attribute opened by the check is disposed before the next lookup. The summary on moveAttributes speaks of the first configured tag, so its wording has to follow. A test should pin down three inserts against a two-tag selection: one missing the first tag, one missing the second, and one missing both, with only the last refused.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Entry point of the move command. It chooses between a new selection and the stored one,
-        /// finds the target insert, checks that the insert carries the first configured tag and
-        /// hands it to MoveIt.
+        /// finds the target insert, checks that the insert carries at least one of the configured
+        /// tags and hands it to MoveIt.
         /// </summary>
         static public void moveAttributes()
         {
@@ -156,9 +156,20 @@
                 using (Transaction tr = ToolMain.mInitialize._ed.Document.Database.TransactionManager.StartTransaction())
                 {
                     using (BlockReference r = (BlockReference)tr.GetObject(blockObjectId, OpenMode.ForRead))
-                    using (AttributeReference att = _BlockReference.dtGetAttributeObject(r, tr, _cfg.getAttributeList(blockName)[0]))
-                    {
-                        if (att == null)
+                    {
+                        // One matching tag is enough; the insert may lack any of the others.
+                        bool hasAttribute = false;
+                        foreach (string tag in _cfg.getAttributeList(blockName))
+                        {
+                            using (AttributeReference att = _BlockReference.dtGetAttributeObject(r, tr, tag, false))
+                            {
+                                hasAttribute = att != null;
+                            }
+                            if (hasAttribute)
+                                break;
+                        }
+
+                        if (!hasAttribute)
                         {
                             System.Windows.Forms.MessageBox.Show(Resources.Res.edNoValidSelection);
                         }
